The Find dialog forgets every search as soon as the text is replaced or the dialog is closed. Someone alternating between two or three terms in converted code has to retype each one every time. Let the user bring back earlier terms from the search box with the Up and Down arrow keys, newest first, including terms searched in a previous opening of the dialog during the same run. Text typed but not yet searched must come back on the way down. Keep the last 20 terms, without repeats, and give a short tooltip hint so people can discover it.

The dialog is a thin front for the form that owns it. When Find Next is clicked, cmdFind_Click hands the text of txtFind and the two checkbox values to parentForm.FindNextMatch and does nothing else. The header comment says as much: the dialog keeps no search state of its own. So once the user overwrites one term with another, the first exists nowhere in the dialog and can only be typed again.

That is a real nuisance in the way this dialog is used. Looking through code usually means going back and forth between a few names, say a field and the method that fills it. Each return trip costs a full retype, and with match case or whole word ticked a small typing slip makes the search miss altogether.

The natural moment to record a term is the Find Next click, because that is the only point where the text is declared finished. Recording on every TextChanged would fill the list with fragments such as "a", "al" and "alp". I record just before calling FindNextMatch, so the term is kept whatever the owner makes of the search.

The list has to outlive one dialog. CodeSearcher creates the FindDialog in a using statement, so each opening gets a new instance, and an instance field would be empty every time. I therefore make recentTerms a static list that lives as long as the program. It is not written to disk; saving it would need a setting and a decision about stored search text, which is more than this need calls for. Changing the constructor so that callers supply a history is also possible, but it would push the bookkeeping onto every owner for something only the dialog cares about.

For the user's side I considered turning txtFind into a ComboBox with a drop-down. That changes the type of an existing control, and the base class name, FormWithInheritableTextBases, suggests that text boxes get some treatment there, which I would have to check first. Keeping the TextBox and listening for Up and Down leaves the layout alone. In a single-line box those keys only nudge the caret sideways, which Left and Right do as well, so little is lost.

The list is ordered newest first, and recallPosition counts steps back from the user's own text: 0 is what was typed, 1 is the newest term, and so on. With that numbering a fresh dialog starts correctly at 0 without any set-up. It also holds if another dialog adds a term in the meantime, since the list never ends up shorter than it was and the position still points at a valid entry.

Take a box that is empty while the list holds only "alpha". Today pressing Up leaves the box empty. With the new lines RecallTerm(1) computes position 1, stores the empty text in typedText, and shows "alpha". Assigning the text raises TextChanged, so cmdFind is enabled by the existing expression. Down then computes position 0, restores the empty text, and cmdFind is disabled again.

Now take a user who has searched for "alpha" and then "beta", with "beta" still in the box. The newest entry equals what is on show, so a naive step back would appear to do nothing. The loop in RecallTerm passes over entries equal to the current text, so the first Up lands on "alpha" at position 2. A second Up computes 3, which is beyond the two entries, and "alpha" stays. Down brings back "beta". Under the present lines "beta" simply remains throughout and "alpha" has to be typed.

The TextChanged handler needs care, because it fires both for typing and for text that RecallTerm assigns. Typing should turn the shown term into the user's own text, so the handler resets recallPosition to 0. RecallTerm therefore sets the position after assigning the text, and a comment explains the order. That avoids a separate flag to tell the two cases apart. The consequence is that altering a recalled term makes the altered version the new draft, and the earlier unsearched draft is given up. I think that is what people expect.

Searching for a term already in the list moves it to the front instead of adding it twice, so pressing Find Next ten times on one word leaves a single entry. The comparison is the ordinary string one, so "Node" and "node" stay separate, which matters when match case is ticked. Past 20 terms the oldest is dropped. Since cmdFind is disabled for empty text, an empty term does not reach the list through a click.

The checkboxes are deliberately left out of recall. Restoring them with the term would silently flip options the user has just set, and FindNextMatch still receives whatever is ticked at the moment of the click. If someone later wants the options recalled too, the list would have to hold more than strings, but nothing here stands in the way of that.

The key handler acts only on unmodified Up and Down, so Shift+Up and similar combinations keep their normal meaning. While the list is empty it returns early and the arrows behave as they do now. Otherwise it marks the key as handled even at either end of the list, so the caret does not jump when there is nothing further to show. After a recall the caret goes to the end of the text, ready for a small amendment.

Arrow recall is invisible unless somebody mentions it, so txtFind gets a tooltip. I create the components container, which is declared but has no need of an instance until something is placed in it, and give it to the ToolTip so the two can be released together; the dialog's disposal probably already takes care of that container, and I confirm it before relying on it. The header comment must change as well, because its claim that the dialog keeps no search state becomes false.

Tests should pin the two sequences above, plus the draft coming back after Up and Down, and the single entry left by repeated clicks on the same term. One should dispose a dialog after a search and find the term from a second one. Another should search for 21 distinct terms and check that the first can no longer be reached. Because the list is static, tests share it within a process, so each should use terms of its own and avoid assuming that the list starts empty. The constructor and the call to FindNextMatch keep their shape, so the existing construction in CodeSearcher compiles as before.

@@ -1,16 +1,33 @@
 /*
- * A find dialog that keeps no search state of its own. Each Find Next click passes the text and
- * both match options to the owning IFindMethods form through FindNextMatch. Find Next is enabled
- * only while the search text is non-empty, both at construction and after each edit.
+ * A find dialog whose only search state is the list of terms searched for during this run of the
+ * program. Each Find Next click adds the text to that list, then passes it and both match options
+ * to the owning IFindMethods form through FindNextMatch. Find Next is enabled only while the
+ * search text is non-empty, both at construction and after each edit. Up and Down in the search
+ * box step through the earlier terms; the match options are not recalled with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal class FindDialog : FormWithInheritableTextBases
 {
+	// When the list is full, the term searched for longest ago is dropped.
+	private const int MaxRecentTerms = 20;
+
+	// Newest first, without repeats. Static, because a new dialog is created for each opening and
+	// the terms have to outlive it.
+	private static readonly List<string> recentTerms = new List<string>();
+
 	private readonly IFindMethods parentForm;
+
+	// 0 while the user's own text is on show, otherwise the number of steps back in recentTerms:
+	// 1 is the newest term.
+	private int recallPosition;
+
+	// The user's own text, kept while an earlier term is on show so that Down can restore it.
+	private string typedText = "";
 
 	private Container components;
 	private Panel panel1;
@@ -20,6 +37,7 @@
 	private Button cmdFind;
 	private TextBox txtFind;
 	private Label label1;
+	private ToolTip toolTip;
 
 	public FindDialog(string title, string text, bool matchCase, bool matchWholeWord, IFindMethods parentForm) : base()
 	{
@@ -47,12 +65,76 @@
 	{
 		// The dialog stays open after each search, so Find Next can be pressed again; what counts
 		// as the next match is left to parentForm.
+		RememberTerm(txtFind.Text);
 		parentForm.FindNextMatch(txtFind.Text, chkMatchCase.Checked, chkMatchWholeWord.Checked);
 	}
 
 	private void txtFind_TextChanged(object sender, EventArgs e)
 	{
 		cmdFind.Enabled = (txtFind.Text.Length > 0);
+		// Typing over a recalled term makes it the user's own text.
+		recallPosition = 0;
+	}
+
+	private void txtFind_KeyDown(object sender, KeyEventArgs e)
+	{
+		// With a modifier, or with nothing to recall, the arrows keep their usual meaning.
+		if (e.Modifiers != Keys.None || recentTerms.Count == 0)
+		{
+			return;
+		}
+
+		// Handled even at either end of the list, so that the caret does not move instead.
+		if (e.KeyCode == Keys.Up)
+		{
+			RecallTerm(1);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Down)
+		{
+			RecallTerm(-1);
+			e.Handled = true;
+		}
+	}
+
+	// Moves one step back (1) or forward (-1) through the earlier terms. Does nothing when there is
+	// no further term in that direction.
+	private void RecallTerm(int step)
+	{
+		int position = recallPosition + step;
+
+		// Showing a term equal to the current text would look like a dead key, so pass over it.
+		while (position > 0 && position <= recentTerms.Count && recentTerms[position - 1] == txtFind.Text)
+		{
+			position += step;
+		}
+
+		if (position < 0 || position > recentTerms.Count)
+		{
+			return;
+		}
+
+		if (recallPosition == 0)
+		{
+			typedText = txtFind.Text;
+		}
+
+		txtFind.Text = (position == 0) ? typedText : recentTerms[position - 1];
+		txtFind.SelectionStart = txtFind.Text.Length;
+		// Set last: assigning Text raises TextChanged, which resets the position.
+		recallPosition = position;
+	}
+
+	private void RememberTerm(string term)
+	{
+		// A term searched for again moves to the front instead of being listed twice.
+		recentTerms.Remove(term);
+		recentTerms.Insert(0, term);
+		if (recentTerms.Count > MaxRecentTerms)
+		{
+			recentTerms.RemoveAt(recentTerms.Count - 1);
+		}
+		recallPosition = 0;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -66,6 +148,8 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new Container();
+		this.toolTip = new ToolTip(this.components);
 		this.panel1 = new Panel();
 		this.chkMatchWholeWord = new CheckBox();
 		this.chkMatchCase = new CheckBox();
@@ -124,7 +208,9 @@
 		this.txtFind.Name = "txtFind";
 		this.txtFind.Size = new Size(300, 22);
 		this.txtFind.TabIndex = 7;
+		this.toolTip.SetToolTip(this.txtFind, "Press Up or Down to recall earlier searches");
 		this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+		this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
 		//
 		// label1
 		//
